CommandList only finds a command when the typed text has the same casing as the key. A list that registers "Open" does not find it for "OPEN", neither as a full name nor as a leading abbreviation. Since CommandParser upper-cases the argument before the lookup, mixed-case keys are effectively unreachable.

Please make it possible to create a command list that ignores case, from empty, with a capacity or from an existing dictionary, and let callers ask a list which kind it is. Exact, abbreviated and ambiguous lookups should all respect the choice. Lists created as today must behave exactly as they do now.

FindIndex compares each candidate key with the text through candidate.CompareTo, and it tests abbreviations through candidate.StartsWith without any comparison argument. Both calls are culture-sensitive, and both distinguish case. The existing constructors give no way to change that, so the casing of a key decides whether the key can be found at all.

This matters because of how the class is used. CommandParser creates its list with the parameterless constructor and passes args.Args[0].ToUpper() to FindIndex. A key therefore has to be registered in upper case to be found. Anyone who wants to keep a readable key such as "Open" has no good option today.

Take a list with the keys "Close" and "Open" and the text "OPEN". Under the present lines, mid is 0 first and "Close" sorts before the text. Then mid is 1, and "Open".CompareTo("OPEN") is not zero, because the two strings differ in case. "Open".StartsWith("OPEN") is false for the same reason, so the search fails and the caller gets CommandList.NoMatch. The abbreviation "OP" with match set to true fails in the same way.

The obvious small fix would be an extra argument on FindIndex that switches the comparison for one call. I don't want that, because case sensitivity also decides which keys may coexist. A case-sensitive list can hold both "Open" and "OPEN", and a search that ignored case would return whichever of them mid reached first. The class summary also says that the binary search relies on the sort order, so the comparison used for searching should be the one that sorted the keys. The choice therefore belongs in construction.

SortedList already accepts an IComparer in its constructors and exposes it through its Comparer property. I add three constructors that take an ignoreCase flag, one beside each existing form, and hand the matching comparer to the base class. FindIndex then calls this.Comparer.Compare instead of candidate.CompareTo, so sorting and searching cannot drift apart. The inherited key operations, such as Add and ContainsKey, follow the same rule without further work.

For the comparer I choose StringComparer.CurrentCultureIgnoreCase over an ordinal one. The present search is culture-sensitive, and the parser's ToUpper() call uses the current culture as well. Under Turkish casing rules, for example, upper-casing "exit" yields a dotted capital I. A comparison that follows the same culture still treats that as the same word, whereas an ordinal one would not.

The comparer alone does not cover abbreviations, because an IComparer can order two strings but cannot say whether one begins with the other. The list therefore has to remember the flag. A private MatchesFront helper passes either CurrentCulture or CurrentCultureIgnoreCase to StartsWith. All three prefix tests need it: the one on the candidate and the ones on its two neighbours. If a neighbour test stayed case-sensitive, an ambiguous abbreviation could be reported as a unique match, and the wrong command might run.

With the flag set, the earlier inputs come out as intended. For "OPEN", mid is 0 and then 1, the comparison with "Open" gives 0, and FindIndex returns 1. For "OP" with match set to true, "Open" passes MatchesFront, its neighbour "Close" does not, and there is no key after it, so the result is again 1. With the keys "Exit" and "Export", the text "EX" matches at mid 0 and also at the neighbour, so multiMatch becomes true. No key equals "EX", so the caller should get CommandList.MultiMatch, which is -2.

Lists built through the existing constructors must not change. They leave the flag false and keep the default comparer, whose Compare method for strings ends up in the same CompareTo call as today. StartsWith with StringComparison.CurrentCulture is also what the overload without that argument does. The FindIndex signature stays as it is, so the call in CommandParser still compiles and gets the same results. That parser keeps its case-sensitive list until someone decides to opt in.

Overload resolution is worth a thought, because there is already a constructor with a single int parameter. C# has no implicit conversion between bool and int, so new CommandList(true) and new CommandList(16) cannot be confused. I also add a read-only IgnoreCase property, so that code which receives a list can tell how it will match.

Two limits remain. In a list that ignores case, "Open" and "OPEN" are the same key, so adding the second one throws just as any duplicate does. The dictionary constructor leaves the handling of such pairs to the base class, and that probably differs between runtime versions, so its comment asks for keys that differ by more than case. Also, StringComparer.CurrentCultureIgnoreCase fixes its culture when the list is created, while StartsWith reads the culture at the time of the call. Switching culture under a live list is therefore unwise, which already holds for a list sorted by the default comparer.

Tests should pin both modes side by side. With "Close" and "Open", the texts "OPEN" and "OP" should give NoMatch by default and 1 when case is ignored. "EX" against "Exit" and "Export" should give MultiMatch only when case is ignored. An exact key that is also the front of another, such as "Open" beside "OpenAll", should still win for "OPEN" when case is ignored. One further test should build a case-ignoring list from a dictionary and check that IgnoreCase is true and that lookups work, since that constructor has to sort existing keys with the chosen comparer.

@@ -7,7 +7,8 @@
 {
     
     /// <summary>
-    /// Keys stay sorted by the default comparer, which FindIndex relies on for its binary search.
+    /// Keys stay sorted by the comparer chosen at construction, which FindIndex relies on for its
+    /// binary search. That is the default comparer unless the list is created to ignore case.
     /// </summary>
     public class CommandList : SortedList <string, RoutedCommand>
     { 
@@ -21,6 +22,9 @@
         ///</summary>
         public const int MultiMatch = -2;
 
+        // Fixed at construction, because the sort order of the keys depends on it.
+        private readonly bool ignoreCase;
+
         public CommandList()
         {
         }
@@ -33,6 +37,59 @@
         public CommandList (IDictionary<string, RoutedCommand> dictionary)
         : base ( dictionary)
         {
+        }
+
+        ///<summary>
+        /// Creates an empty list that ignores the case of command text if ignoreCase==true
+        ///</summary>
+        public CommandList ( bool ignoreCase)
+        : base ( CommandList.SelectComparer ( ignoreCase))
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        public CommandList ( int capacity, bool ignoreCase)
+        : base ( capacity, CommandList.SelectComparer ( ignoreCase))
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        ///<summary>
+        /// Copies the dictionary. If ignoreCase==true, its keys must differ by more than case.
+        ///</summary>
+        public CommandList (IDictionary<string, RoutedCommand> dictionary, bool ignoreCase)
+        : base ( dictionary, CommandList.SelectComparer ( ignoreCase))
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        ///<summary>
+        /// True if command text is sorted and matched without regard to case
+        ///</summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        private static IComparer<string> SelectComparer ( bool ignoreCase)
+        {
+            if ( ignoreCase)
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+
+            return Comparer<string>.Default;
+        }
+
+        // Tests for a match at the front of the candidate, under the same case rule as the sort
+        // order.
+        private bool MatchesFront ( string candidate, string text)
+        {
+            StringComparison comparison = this.ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            return candidate.StartsWith ( text, comparison);
         }
 
 
@@ -50,6 +107,9 @@
         /// Returns CommandList.NoMatch if search failed or
         /// CommandList.MultiMatch if the front of string matches
         /// more than one table entry.
+        ///
+        /// Both conditions ignore case if the list was created to do so,
+        /// and are case-sensitive otherwise.
         ///</summary>
         public virtual int FindIndex (string text, bool match)
         { 
@@ -69,25 +129,25 @@
             { 
                 int mid = ( low + high) / 2;
                 string candidate = keys[mid];
-                // Ordering uses the culture comparison, and StartsWith below is culture-sensitive
-                // too.
-                int result = candidate.CompareTo( text);
+                // Search with the comparer that sorted the keys. It is culture-sensitive in both
+                // case modes, and so is MatchesFront below.
+                int result = this.Comparer.Compare ( candidate, text);
                 
                 if ( result == 0)
                 {
                     // An exact key match always wins, even when other keys share the prefix.
                     return mid;
                 }
-                else if ( match && candidate.StartsWith ( text ) )
+                else if ( match && this.MatchesFront ( candidate, text ) )
                 { 
                    // only check against one list entry in front or behind, not two
 
-                    if ( mid > 0 && keys[mid - 1].StartsWith ( text ) )
+                    if ( mid > 0 && this.MatchesFront ( keys[mid - 1], text ) )
                     {
                         multiMatch = true;
                     }
 
-                    if ( mid < keys.Count -1 && keys[mid + 1].StartsWith ( text ) )
+                    if ( mid < keys.Count -1 && this.MatchesFront ( keys[mid + 1], text ) )
                     {
                         multiMatch = true;
                     }
